When f_Setform_From009 ends with a_Succ false, the calling form cannot tell why. The cashier may have come back from the payment dialog to the order, the POS039 step may not have completed, or an exception may have been caught before or after payment was entered. These cases need different follow-up, especially a failure after payment. After the call, the form should let the caller read how it ended, including the case where the document already had status "F". The signature, the a_Succ results, the messages and the logging must stay as they are.

f_Setform_From009 reports to its caller through a single bool, a_Succ. It starts as false and becomes true in two places: when g_DocStatus is "F", and when f_FormShow_FromPOS039 returns true. Every other ending leaves it false, and those endings have little in common. One is the early return after the payment dialog, which stores the entered rows in g_ListSalePaymentInfo_HasInput for the next call. Another is a false result from the POS039 step. The third is any exception that reaches the catch block before f_FormShow_FromPOS039 has returned true.

The exception case is the one that matters most. The catch block shows the same notification whatever went wrong, so neither the user nor the calling form learns whether payment had already been entered. A caller that only sees false may treat a failure after payment like a cashier who simply went back to the order. Even the true result covers two situations, because a document with status "F" returns at once without any payment step.

I want the form to remember how the last call ended and let callers read it afterwards. The natural place is a property on POS001 with a private setter, backed by a small enum. POS009 creates a POS001, calls f_Setform_From009 on it and passes Is_Bank as the out argument, so it still holds the instance and can read the property straight after the call. Nothing in its existing call has to change.

The alternative is a second out parameter or an overload. A second out parameter breaks the existing call, and an overload leaves two entry points to one long method. Another idea is to turn a_Succ into something richer, but its type and meaning are already relied on. The form also exposes state such as g_DatCoc_Iphone13 as public members with the g_ prefix, so a property named in that style fits, and it is safer than a public field because only the form can set it.

I settle on seven values. NotFinished is the default and the value at the start of each call. AlreadyFinished covers status "F", ReturnedToOrder covers the early return, StoppedAtPOS039 covers a false result from f_FormShow_FromPOS039, and Completed covers a true one. The last two are FailedBeforePayment and FailedAfterPayment. I split the failures because entered payment is exactly the fact a caller would act on, and a single failure value would hide it again.

The reset has to come first in the method, ahead of the WCF_IsCer call. That call runs outside the try, so an exception there leaves the method without passing through the catch block. If the reset came after it, a form instance used twice could still show Completed from the first call while the second one had thrown. With the reset in front, such a call leaves NotFinished, and the caller receives the exception as it does today.

To tell the two failures apart I use a local flag, a_PaymentDone, declared before the try so that the catch block can read it. It turns true at the top of the else branch that prepares the payment rows for POS039, because that branch is the one that continues past the dialog. An exception thrown by the dialog itself, or while the order is restored on the early-return path, therefore counts as FailedBeforePayment. That is a statement about how far this method got, not proof that the dialog saved nothing, and the enum comment should say so.

The lock-screen service call needs care. It runs after the early-return work and again after the POS039 step, and both times its argument includes int.Parse(txtSONum.Text). If that throws, the real result is already known. So I set the result before the service call in both places, and the catch block only fills in a failure when the value is still NotFinished. Overwriting it unconditionally would label an order whose POS039 step succeeded as failed.

Take an empty txtSONum.Text when f_FormShow_FromPOS039 has returned true. Today a_Succ is set to true, int.Parse throws a FormatException, the catch block notifies and logs, and the caller receives true. With the new lines all of that still happens and the property reads Completed. This also shows that the existing summary is wrong where it says that exceptions inside the try leave a_Succ false, so I correct that sentence while describing the new property.

Now take txtSONum.Text equal to "1024" and a cashier who goes back to the order, with no exception. The caller receives false today and still does, but the property now reads ReturnedToOrder. If f_FormShow_FromPOS039 returns false for the same order, the caller again receives false, and the property reads StoppedAtPOS039. If an exception is thrown in the else branch while DocEntry is being set to "1", the caller also receives false, but the property reads FailedAfterPayment. Today these three calls are indistinguishable through a_Succ.

No assignment to a_Succ moves, and the notification text, the log entry and the service calls keep their order and arguments. The new assignments only set an enum property and a local bool, so they add no new way to fail. A caller that ignores the property behaves as before. Whether POS009 should react differently to FailedAfterPayment is a separate decision, and it can be made there once the information exists.

A test should pin down the pairing of a_Succ with the property for each ending. The most valuable cases are status "F", which gives true with AlreadyFinished, and a failing int.Parse after a successful POS039 step, which gives true with Completed. A second call on the same instance whose WCF_IsCer call throws should leave NotFinished instead of the earlier value. The dialogs and the service client are used directly by the method, so most of these checks probably have to be done by hand on a running client.

@@ -146,16 +146,61 @@
         double g_phithuemay = 0;
         //Tao SO cho iPhone 13 on CRM
         public bool g_DatCoc_Iphone13 = false;
+        /// <summary>
+        /// How a f_Setform_From009 call ended; separates the cases a_Succ reports only as false.
+        /// </summary>
+        public enum En_KetQua_From009
+        {
+            /// <summary>
+            /// No call was made yet, or the last call threw outside its try block.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The document already had status "F", so no payment step was run.
+            /// </summary>
+            AlreadyFinished,
+            /// <summary>
+            /// The payment dialog led back to the order; the order lines were restored.
+            /// </summary>
+            ReturnedToOrder,
+            /// <summary>
+            /// Payment was entered, but the POS039 step returned false.
+            /// </summary>
+            StoppedAtPOS039,
+            /// <summary>
+            /// The POS039 step returned true.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// An exception was caught before the method continued past the payment dialog. It does
+            /// not prove that the dialog itself saved nothing.
+            /// </summary>
+            FailedBeforePayment,
+            /// <summary>
+            /// An exception was caught after payment was entered and before POS039 gave a result.
+            /// </summary>
+            FailedAfterPayment
+        }
+        /// <summary>
+        /// Result of the last f_Setform_From009 call on this form instance.
+        /// </summary>
+        public En_KetQua_From009 g_KetQua_From009 { get; private set; }
         #endregion
 
         /// <summary>
         /// Prepares and runs payment collection for document a_DocEntry. a_Succ starts false and
         /// becomes true only when g_DocStatus is "F" or when f_FormShow_FromPOS039 returns true.
         /// a_HintPrice goes straight to the POS083 dialog. Exceptions inside the try are shown as a
-        /// notification and logged, not rethrown, and leave a_Succ false.
+        /// notification and logged, not rethrown, and leave a_Succ as it was: false, unless the
+        /// POS039 step had already succeeded. g_KetQua_From009 tells the caller how the call ended.
         /// </summary>
         public void f_Setform_From009(DevExpress.XtraEditors.XtraForm a_form, string a_DocEntry, BindingList<POSClient.Form.DTO_ListVoucher> a_listVoucher_Promotion, double a_HintPrice, out bool a_Succ)
         {
+            // Reset first, so that a call that throws below does not keep the result of an earlier
+            // call.
+            g_KetQua_From009 = En_KetQua_From009.NotFinished;
+            // Declared outside the try because the catch block reads it.
+            bool a_PaymentDone = false;
             // Runs before a_Succ is assigned and outside the try, so a failure in this service
             // call leaves the method by exception instead of being logged.
             g_IsCer = Commond.g_Client.WCF_IsCer(DataUserLogin.s_CompanyCode);
@@ -163,6 +208,7 @@
             if (g_DocStatus.Equals("F"))
             {
                 a_Succ = true;
+                g_KetQua_From009 = En_KetQua_From009.AlreadyFinished;
                 return;
             }
             g_listVoucher_Promotion = a_listVoucher_Promotion;
@@ -330,6 +376,8 @@
                         f_Search_Payment_Infomation(a_DocEntry, g_DocType);
                         // Stored so that the next call passes these rows back to the dialog.
                         g_ListSalePaymentInfo_HasInput = a_ListSalePaymentInfo;
+                        // Set before the service call, so a failure there does not hide it.
+                        g_KetQua_From009 = En_KetQua_From009.ReturnedToOrder;
                         // This service call is repeated here because the early return skips the
                         // one at the end. int.Parse on txtSONum throws on non-numeric text.
                         Commond.g_Client.WCF_COMMON_LockScreen_Openning(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 0, DataUserLogin.s_Username, "1", int.Parse(txtSONum.Text), "D");
@@ -337,6 +385,8 @@
                     }
                     else
                     {
+                        // From here on, a caught exception counts as a failure after payment.
+                        a_PaymentDone = true;
                         // Every payment row gets DocEntry "1" before the POS039 step.
                         foreach (DTO_SalePaymentInfomation dTOSalePaymentInfomation in g_ListSalePaymentInfo)
                         {
@@ -423,12 +473,23 @@
                 if (f_FormShow_FromPOS039(frm39, a_PaymentType, g_InCoSerial))
                 {
                     a_Succ = true;
+                    g_KetQua_From009 = En_KetQua_From009.Completed;
+                }
+                else
+                {
+                    g_KetQua_From009 = En_KetQua_From009.StoppedAtPOS039;
                 }
                 // Runs whether or not the POS039 step succeeded.
                 Commond.g_Client.WCF_COMMON_LockScreen_Openning(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 0, DataUserLogin.s_Username, "1", int.Parse(txtSONum.Text), "D");
             }
             catch (Exception ex)
             {
+                // A result that is already known is kept; this happens when only the final service
+                // call fails.
+                if (g_KetQua_From009 == En_KetQua_From009.NotFinished)
+                {
+                    g_KetQua_From009 = a_PaymentDone ? En_KetQua_From009.FailedAfterPayment : En_KetQua_From009.FailedBeforePayment;
+                }
                 // The log entry records the form name, method name, exception message and the line
                 // reported by FunctionBounus.ErrorLine.
                 UltilEffect.f_Notify("Lỗi không xem được thu tiền", false);
